The sky son reel tables are typed in by hand and must agree with each other, but nothing says so when they do not. A cherry stop aimed at the wrong position, a reel position left without a picture, or a reel list that no longer fits the declared sizes just shows a wrong reel or fails far away. Such mistakes should appear in the Unity console, naming the reel and position, without altering play.

BarIIRandomIndex holds 8, 16 and 20, and its comment promises that these are positions of reel 2 showing a cherry. Only the comment keeps that promise. The reel strip is a separate table, SKYSONBARLIST, so someone who reorders reel 2 has to remember to revisit three bare numbers. The same goes for MAX_BARPIC, which is 21 and has to match the width of the strip: the bar and slot code loop from 1 up to it and index the strip with reel and position numbers. A wrong value there either cuts the strip short or ends in an index error in code that did not cause it.

The place to report this is the class that owns the tables, because a mistake here is a mistake in data and not in any one caller. I use a static constructor: the field initialisers run before its body, so every table is filled by the time it looks, wherever the table stands in the class. It runs once, on first use, so nobody has to remember to call it. Checking inside the random cherry pick would only notice a bad entry when that entry happened to be drawn, and could repeat the message on every spin.

Take position 16 and suppose reel 2 is rearranged so that a bell sits there. Under the present lines the random pick can still return 16, the reel stops on a bell for a cherry prize, and the console stays silent. With the check, the first use of the class logs an error saying that BarIIRandomIndex position 16 of reel 2 shows BELL, not a cherry. If someone mistypes 20 as 22 while the strip is still sized for 21 positions, the error says that position 22 is outside reel 2, and the range test comes first so the check itself does not index past the strip.

That last point matters because an exception thrown in a static constructor makes the whole class unusable. The loop over the strip is therefore bounded by the real lengths of the array and not by MAX_BAR and MAX_BARPIC, so a size mismatch is reported and the remaining checks still run. Entry 0 is skipped in both directions, as it is empty by convention. Everything is only logged: no table is corrected, and callers read the same values as today.

A test should pin down that touching the class with the tables as they stand logs no error; I expect that to hold, but it still has to be confirmed by a run. The failing cases are harder to cover, since the check runs once and changing a table afterwards does not trigger it again. Temporarily altering one cherry position and reading the console is probably enough for those.

@@ -15,6 +15,28 @@
     public static int MAX_CLEAR = 10;
     public static int MAX_BET = 3;
 
+    /// <summary>
+    /// Logs, once on first use, where the reel tables disagree. The tables themselves are left as they are.
+    /// </summary>
+    static Const_SkySon()
+    {
+        int bars = SKYSONBARLIST.GetLength(0);
+        int pics = SKYSONBARLIST.GetLength(1);
+        if (bars != MAX_BAR + 1 || pics != MAX_BARPIC + 1)
+            Debug.LogError("Const_SkySon: SKYSONBARLIST is " + bars + " x " + pics + ", expected " + (MAX_BAR + 1) + " x " + (MAX_BARPIC + 1));
+
+        for (int bar = 1; bar < bars; bar++)
+        {
+            for (int pos = 1; pos < pics; pos++)
+            {
+                if (SKYSONBARLIST[bar, pos].Kind == eSkySonPic.NONE)
+                    Debug.LogError("Const_SkySon: reel " + bar + " position " + pos + " has no picture");
+            }
+        }
+
+        CheckCherryStops();
+    }
+
     // 連線表
     public static int[,] SKYSONLINE = new int[6, 4]
     {
@@ -35,6 +57,20 @@
     /// Positions of reel 2 that show a cherry, picked from at random for a cherry stop.
     /// </summary>
     public static int[] BarIIRandomIndex = { 8, 16, 20 };
+
+    /// <summary>
+    /// Logs every entry of BarIIRandomIndex that is not a cherry on reel 2.
+    /// </summary>
+    private static void CheckCherryStops()
+    {
+        foreach (int pos in BarIIRandomIndex)
+        {
+            if (pos < 1 || pos >= SKYSONBARLIST.GetLength(1))
+                Debug.LogError("Const_SkySon: BarIIRandomIndex position " + pos + " is outside reel 2");
+            else if (SKYSONBARLIST[2, pos].Kind != eSkySonPic.CHERRY)
+                Debug.LogError("Const_SkySon: BarIIRandomIndex position " + pos + " of reel 2 shows " + SKYSONBARLIST[2, pos].Kind + ", not a cherry");
+        }
+    }
 
     /// <summary>
     /// Reel angles (by reel 1 to 3, 0 unused) for the two prizes that are not read from the middle
